When a case is opened with more than one selected sub-path, the case info offers only one content display path, and that path strings every selected index page together. No single page can be reached from it, and the selection itself is not kept, so callers must rebuild the paths on their own. The case info should expose the display page of each selected sub-path, in selection order, and remember which sub-paths are selected. It should also allow the selection to be changed on an existing object, leaving its other paths alone. The existing combined path must keep its present value.

The factory takes a resource directory and a list of selected sub-paths. For the content display path it combines each entry with index.htm, turns the results into an array, and hands that whole array to one PathCombine call after the directory and "vcclut". The result is a single string, whatever the number of entries. The parameter is a list, so several selections are clearly an allowed input, yet the output has room for only one page.

With a directory of "res" and a selection of {"p1"}, the present call receives "res", "vcclut" and the combination of "p1" with index.htm. Assuming PathCombine joins its segments in the ordinary way, as its name suggests, that gives something like res/vcclut/p1/index.htm, which is a sensible page. With {"p1", "p2"} the same call gives something like res/vcclut/p1/index.htm/p2/index.htm. That puts the second page underneath the first page's file, so it identifies neither of them.

The cause is that the array is spread as segments of one path when it really holds alternatives. The second half of the problem is that the selection is consumed by the factory and never stored. Someone holding the finished object has no way to recover the individual pages from it, short of taking the joined string apart, and no way to ask which sub-paths it was made for.

I want one page path per selected sub-path, in the order the caller gave them. So VcclutPagePaths is a read-only list in which entry i belongs to entry i of SelPaths. For {"p1", "p2"} it holds the equivalents of res/vcclut/p1/index.htm and res/vcclut/p2/index.htm. I considered a dictionary keyed by sub-path, but it would lose the promise of order and would have to decide what a repeated sub-path means. Two parallel lists simply repeat the page when the sub-path repeats, which matches how the present code treats duplicates.

The tempting alternative is to redefine VcclutPath itself, for instance as the first selected page. I leave it alone. It is a public property with a plain string type, and other code probably reads it. Changing its value for multiple selections would silently alter what that code gets. It keeps receiving exactly the same segments in the same kind of call, and its comment now says that it is the joined form and points to the list for multiple selections. For a single selection the two agree, because the page is built from the same three arguments: the directory, "vcclut" and a one-element array.

Changing the selection on an existing object is the natural companion. The only derived paths that depend on it are the content display ones, while the others could have been adjusted through their setters after creation. Calling the factory again would discard such adjustments. So the derivation moves into an instance method, ApplySelection, and the factory calls it once the fixed paths are set. That leaves one place that knows how a selection becomes paths, and the first selection and a later one cannot drift apart.

Several details of that method matter. It works out the joined path and the page list into locals before assigning anything, so if a combination throws, the object still holds its previous selection in full. It copies the incoming list, because otherwise a caller who later appended to its own list would change SelPaths while the page paths stayed behind. Both new properties have private setters and a read-only list type, so the ordinary way to change them is through the method that keeps them in step. They start as empty lists, which means an object created directly, without the factory, can be enumerated safely.

An empty selection remains valid. The joined path still receives an empty array after "vcclut", as it does now, and the page list is simply empty. A null selection still fails in Select with an ArgumentNullException, as today, though slightly later, after the fixed paths have been worked out. I see no reason to soften that, since the documentation already says that null is not accepted.

Reselection uses the object's current ResTopDir. After the factory that is the directory it was given, so the two agree. If someone assigns a different ResTopDir and then reselects, the display paths follow the new directory while the remaining paths keep their values. I state the base directory in the method's comment for that reason. One more thing still has to be checked: whether any code serialises this class, since two extra public properties would then appear in the output.

Tests should pin down the case that fails today: two sub-paths yield two page paths, in order, each equal to the VcclutPath of a factory call with only that sub-path. They should also confirm that VcclutPath for two sub-paths is unchanged, that mutating the caller's list afterwards affects neither list, and that reselecting from {"p1", "p2"} to {"p2"} leaves one page while a customised MaxPath survives. An empty selection should produce an empty page list.

@@ -1,8 +1,8 @@
 /*
  * Derives a set of paths for one resource directory and fills a LightCaseInfo with them in one
  * static factory call. Each path joins the directory with a fixed file or folder name through
- * IOUtil.PathCombine. Only the content display path also depends on the caller's list of selected
- * sub-paths.
+ * IOUtil.PathCombine. Only the content display paths also depend on the caller's list of selected
+ * sub-paths; that list is kept on the object and can be replaced later without a new factory call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,11 @@
         /// 资料库类型 目前仅室内设计有多种类型 其他行业都是标准单一类型 数字孪生等类型 可作为扩展
         /// </summary>
         public bool IsVr { get; }
+
+        /// <summary>
+        /// 当前选中的子路径 顺序与传入时一致
+        /// </summary>
+        public IReadOnlyList<string> SelPaths { get; private set; } = new List<string>();
         
         /// <summary>
         /// 大图
@@ -52,9 +57,14 @@
         public string VccexpPath { get; set; }
 
         /// <summary>
-        /// 内容展示
+        /// 内容展示（所有选中子路径拼接成的单一路径 多选时请使用 VcclutPagePaths）
         /// </summary>
         public string VcclutPath { get; set; }
+
+        /// <summary>
+        /// 内容展示页 每个选中的子路径对应一个页面 顺序与 SelPaths 一致
+        /// </summary>
+        public IReadOnlyList<string> VcclutPagePaths { get; private set; } = new List<string>();
 
         /// <summary>
         /// 素材编辑器工作目录（全景底图、PPT文档等的素材编辑器使用的工作目录）
@@ -63,10 +73,8 @@
 
         /// <summary>
         /// resPath is stored unchanged as ResTopDir and is the base of every other path. selPaths
-        /// must not be null, since Select runs on it at once. Each entry gets index.htm appended,
-        /// and the results are passed as extra segments after "vcclut" in the same PathCombine
-        /// call; for selPaths {"p1", "p2"} that call receives resPath, "vcclut", and the
-        /// combinations of "p1" and "p2" with index.htm.
+        /// must not be null; it is handed to ApplySelection, which fills SelPaths, VcclutPath and
+        /// VcclutPagePaths.
         /// </summary>
         public static LightCaseInfo GetLightSamplateFiles(string resPath, List<string> selPaths)
         {
@@ -81,12 +89,35 @@
                 ConfPath = IOUtil.PathCombine(resPath, "conf.json"),
                 VcccrvPath = IOUtil.PathCombine(resPath, "vcccrv.jpg"),
                 VccexpPath = IOUtil.PathCombine(resPath, "vccexp.mp4"),
-                VcclutPath = IOUtil.PathCombine(resPath, "vcclut",
-                    selPaths.Select(p => IOUtil.PathCombine(p, "index.htm")).ToArray()),
                 VccWbPath = IOUtil.PathCombine(resPath, "vccwb")
             };
+            lcInfo.ApplySelection(selPaths);
 
             return lcInfo;
         }
+
+        /// <summary>
+        /// Replaces the selected sub-paths and derives the content display paths again from
+        /// ResTopDir; every other path keeps its value. selPaths must not be null and is copied,
+        /// so later changes to the caller's list have no effect here. VcclutPagePaths gets one
+        /// entry per sub-path, in the same order: for {"p1", "p2"} the first entry combines
+        /// ResTopDir, "vcclut", "p1" and index.htm, and the second does the same for "p2".
+        /// VcclutPath receives all of them as segments of one path, so it names a page only when
+        /// exactly one sub-path is selected.
+        /// </summary>
+        public void ApplySelection(List<string> selPaths)
+        {
+            string[] indexPaths = selPaths.Select(p => IOUtil.PathCombine(p, "index.htm")).ToArray();
+            string combinedPath = IOUtil.PathCombine(ResTopDir, "vcclut", indexPaths);
+            List<string> pagePaths = indexPaths
+                .Select(indexPath => IOUtil.PathCombine(ResTopDir, "vcclut", new[] { indexPath }))
+                .ToList();
+
+            // Assigned only after every combination succeeded, so a failure leaves the previous
+            // selection whole.
+            SelPaths = selPaths.ToList();
+            VcclutPath = combinedPath;
+            VcclutPagePaths = pagePaths;
+        }
     }
 }
